A CryptoSafeGuard result gives one UTC time, and nothing tells whether it is the end of the backup or the creation of the scan file. When both are known, the backup's end time is hidden. Let callers read each time separately, with no value when its source is absent, plus the signed time from backup end to scan result. The existing time must stay unchanged.

The DateTime property merges two different facts. It takes the scan file's creation time when ScanResult is set and otherwise the end time of ExecutionSummary, both converted to UTC. That suits a single display or sort value, but the origin is lost. A caller who holds both sources sees only the scan time, and one who wants to know how far the scan result lags behind the backup has to reach into both objects and repeat the null checks and UTC conversions. The mapping profile already reads ExecutionSummary and ScanResult from the container, so pulling the sources apart by hand is a real pattern in this program.

I want the container to answer this itself, with one nullable property per source and a third for the difference. Changing the preference order of DateTime, or adding a switch for it, would still yield a single value of unknown origin and could disturb callers relying on today's order. Null is the honest answer for a missing source here, because a fallback would bring back the very ambiguity I am removing. DateTime can then take its first operand from the new scan time and keep its second operand as it stands, so its result is the same in every case, including the NullReferenceException when neither source is set.

Take a summary ending at 22:10 UTC and a scan file created at 22:25 UTC. Today DateTime gives 22:25 and the 22:10 does not surface. Afterwards DateTime still gives 22:25, the backup end reads 22:10, the scan time reads 22:25 and the difference is fifteen minutes. With only the summary, DateTime gives 22:10 both before and after, while the scan time and the difference are null.

The difference is computed from the UTC values, not the raw ones, so a local time and a UTC time, or two local times on either side of a clock change, are not subtracted as if they shared an offset. Subtracting two nullable DateTime values gives null as soon as one is null, so no separate check is needed. I leave the sign alone: a scan file created at 22:05 for the same backup gives minus five minutes. Clamping that to zero would claim the two moments coincide, and returning null would look like a missing source, so the comment states what a negative value means.

The header comment says that each property falls back to the other source, which would be untrue for the new ones, so it needs rewording. Since the container is a mapping source, it is worth checking that the mapped type has no members with the same names; probably it has none. Tests should pin down both sources present, each source alone, a scan file older than the backup end, and one input given in local time, with DateTime asserted in each case next to the new values.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CryptoSafeGuard result, built from a backup job with its execution summary, from a
  * scan result file, or from both. It exposes the job and run details by taking each one from
- * whichever source is present. Each property prefers one source and falls back to the other
+ * whichever source is present. Most properties prefer one source and fall back to the other
  * through ?. and ??, so the fallback source must be set when the preferred one is missing.
+ * BackupEndDateTime, ScanDateTime and ScanDelay never fall back: they are null when a source
+ * they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,26 @@
         /// Prefers the scan file's creation time over the summary's end time, the reverse of
         /// ExecutionKey's order; either value is converted to UTC.
         /// </summary>
-        public DateTime DateTime => ScanResult?.CreationTime.ToUniversalTime() ?? ExecutionSummary.EndDateTime.ToUniversalTime();
+        public DateTime DateTime => ScanDateTime ?? ExecutionSummary.EndDateTime.ToUniversalTime();
+
+        /// <summary>
+        /// The summary's end time in UTC, or null when there is no execution summary. Unlike
+        /// DateTime, it never falls back to the scan result.
+        /// </summary>
+        public DateTime? BackupEndDateTime => ExecutionSummary?.EndDateTime.ToUniversalTime();
+
+        /// <summary>
+        /// The scan file's creation time in UTC, or null when there is no scan result. Unlike
+        /// DateTime, it never falls back to the execution summary.
+        /// </summary>
+        public DateTime? ScanDateTime => ScanResult?.CreationTime.ToUniversalTime();
+
+        /// <summary>
+        /// The time from the end of the backup to the creation of the scan file, or null unless
+        /// both sources are present. It is negative when the scan file was created before the
+        /// backup ended.
+        /// </summary>
+        public TimeSpan? ScanDelay => ScanDateTime - BackupEndDateTime;
 
         public string ExecutionKey => ExecutionSummary?.ExecutionKey ?? ScanResult.ExecutionKey;
 
